The reader only starts a new line after '\n' or after a '\r' that is not followed by '\n'. The Unicode line terminators NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) are counted as ordinary characters. Text editors break lines on them, so once one appears in a document, every later line and column is wrong and misspellings get marked in the wrong place. These terminators should start a new line by default. Callers that want the old '\r'/'\n'-only counting, as TextReader.ReadLine does, should be able to ask for it when they create the reader.

Read works out the position of each character from the one read just before it. It keeps the previous and current character in two fields. If the previous character was '\n', or was '\r' and the current one is not '\n', the current character goes to column 1 of the next line. Otherwise the column goes up by one on the same line. The Line == 0 check turns a default position into line 1, so the first character of a fresh reader lands at (1,1).

The rule knows only two terminators. For the input "a\u2028b" the present code gives 'a' (1,1), the separator (1,2) and 'b' (1,3). An editor shows 'b' at the start of line 2. The spelling tagger builds its reader from the whole snapshot text, so one stray LS or PS (common in text pasted from word processors) or a NEL (which can appear when files are decoded as Latin-1) shifts every later token. The tags then point at the wrong line for the rest of the document. The fix belongs here, because this class alone decides what a line is. Patching positions in the processor after the fact would spread the rule around.

The two-character window can stay. The '\r' case is the only one that needs to look ahead, and it does so through currentCharacter: "\r\n" must count as one break, and the '\n' keeps the '\r''s line. The new terminators behave like '\n': each one ends its line by itself, whatever follows. So the decision becomes: if the previous character is '\r', a new line starts unless the current character is '\n'. Otherwise a new line starts exactly when the previous character is a line terminator. I move this into a private StartsNewLine method, with the per-character test in IsLineTerminator. The long inline comment about "\r\n" moves onto StartsNewLine's summary, where it also covers the new characters.

I could just widen the condition in the if to a chain of six comparisons, but it would be hard to read and would mix two different rules. A static array of the Unicode terminators, searched with Array.IndexOf, keeps '\n' as the plain case and the extra characters as a separate list. '\r' is deliberately left out of that list, and the array's comment says why, so nobody adds it later and breaks "\r\n".

Not every caller may want the new behaviour. TextReader.ReadLine splits only on '\r', '\n' and "\r\n". Code that pairs positions from this reader with line numbers from ReadLine, or with another tool that ignores U+2028, would now disagree in the other direction. So I add a third optional constructor parameter, recognizeUnicodeLineBreaks, that defaults to true and is stored in a readonly field. When it is false, IsLineTerminator accepts only '\n', and the logic reduces exactly to the old condition: '\r' followed by something other than '\n', or a previous '\n'. Appending an optional parameter keeps every existing call compiling with the same meaning for reader and position. The processor passes a reader and an adjusted position, the tagger and the tests pass only a reader, and those calls now get the new default.

The default needs care. Only the new characters change anything: for text without NEL, LS or PS the positions are the same as today. The test that prefixes "\n" still moves everything down one line. "a\r\nb" still gives 'a' (1,1), '\r' (1,2), '\n' (1,3), 'b' (2,1). Only documents that contain the new terminators get different, and now correct, positions. That is why true is the right default, not an opt-in that the tagger would also have to remember to pass.

Some sequences need checking. "\r\u2028b" gives '\r' on line 1. The separator is not '\n', so it starts line 2 at column 1, and 'b' starts line 3. That is two breaks, matching how an editor treats a lone CR followed by a separator. "\u2028\r\nb" breaks after the separator, keeps '\r' and '\n' together on line 2, and puts 'b' on line 3. A terminator as the last character has no effect, since nothing is read after it. A NUL in the text cannot trigger a break by accident, because '\0' is not in the list. That matters because previousCharacter starts out as '\0'. So with a starting position, the first character always goes one column after that position, and the constructor's new summary says so.

Node needs no new code, since it reads positions from reader.Position when it is created. Its Position property needs a comment, though. With more characters now ending lines, callers should know that a terminator node carries the position on the line it ends, not the start of the next line. A scanner that uses a node's Position as a token end relies on that. Probably the processor already assumes it for '\n'. The file header also says only that Read advances Position, so I extend it to list which characters end a line and to mention that this can be switched off.

Peek keeps forwarding to the inner reader and does not touch Position. The block-read and ReadLine methods from TextReader probably go through the overridden Read, so they pick up the new counting with no changes. One thing stays odd: ReadLine itself still splits only on '\r' and '\n', so with the default setting a ReadLine call returns a string that may span several counted lines. Nothing in the program seems to call ReadLine on this reader, so I only note it.

Performance is fine. Array.IndexOf over three chars runs once per character, and only when the previous character is not '\r' and not '\n'. That is negligible next to reading from a StringReader.

Tests should pin down four things. First, the default reader puts 'b' in "a\u2028b", "a\u2029b" and "a\u0085b" at (2,1). Second, with the flag set to false, 'b' in "a\u2028b" stays at (1,3). Third, "a\r\nb" and "a\rb" both give 'b' at (2,1) either way. Fourth, "\r\u2028b" puts 'b' on line 3. A processor-level test could check that a misspelt word after an LS gets line 2 and column 1.

@@ -1,7 +1,10 @@
 /*
  * Wraps another TextReader and tracks the line and column of the character it last read, so
  * callers can tell where in the document a token came from. Read passes each character through and
- * advances Position, while Peek leaves Position unchanged. The nested Node class builds a lazily
+ * advances Position, while Peek leaves Position unchanged. A line ends after '\n', after a '\r'
+ * not followed by '\n' and, unless the caller turns it off, after the Unicode line terminators
+ * NEL (U+0085), LS (U+2028) and PS (U+2029), so positions agree with text editors that break
+ * lines on them. The nested Node class builds a lazily
  * read linked chain of characters on the same reader. Each node holds its character, its
  * zero-based index and the position taken right after that character was read.
  */
@@ -15,16 +18,31 @@
         private TextReader reader;
         private char currentCharacter;
         private char previousCharacter;
+        private readonly bool recognizeUnicodeLineBreaks;
+
+        /// <summary>
+        /// Unicode characters that end a line on their own. '\n' is handled separately because it
+        /// always ends a line, and '\r' must never be listed here: it only ends a line when the
+        /// character after it is not '\n'.
+        /// </summary>
+        private static readonly char[] unicodeLineTerminators = { '\u0085', '\u2028', '\u2029' };
 
         public DocumentPosition Position { get; private set; }
 
-        public DocumentReader(TextReader reader, DocumentPosition? position = null)
+        /// <summary>
+        /// Creates a reader over <paramref name="reader"/>. When <paramref name="position"/> is
+        /// given, the first character read is placed one column after it. When
+        /// <paramref name="recognizeUnicodeLineBreaks"/> is false, only '\r', '\n' and "\r\n" end a
+        /// line, as with <see cref="TextReader.ReadLine"/>; otherwise NEL, LS and PS end one too.
+        /// </summary>
+        public DocumentReader(TextReader reader, DocumentPosition? position = null, bool recognizeUnicodeLineBreaks = true)
         {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
             this.reader = reader;
+            this.recognizeUnicodeLineBreaks = recognizeUnicodeLineBreaks;
             if (position != null)
             {
                 Position = position.Value;
@@ -48,10 +66,7 @@
             currentCharacter = (char)current;
 
             var line = Position.Line == 0 ? 1 : Position.Line;
-            // A line ends after '\n', or after a '\r' not followed by '\n'. In "\r\n" the '\n'
-            // stays on the same line and the char after it starts the next one, so "a\r\nb" puts
-            // 'b' at column 1 of the following line.
-            if ((previousCharacter == '\n') || ((previousCharacter == '\r') && (currentCharacter != '\n')))
+            if (StartsNewLine(previousCharacter, currentCharacter))
             {
                 Position = new DocumentPosition(line + 1, 1);
             }
@@ -62,11 +77,43 @@
             return current;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="current"/> is the first character of a new line, given the
+        /// character read just before it. A line ends after '\n', after a '\r' not followed by '\n'
+        /// and, when Unicode line breaks are recognised, after NEL, LS or PS. In "\r\n" the '\n'
+        /// stays on the same line and the char after it starts the next one, so "a\r\nb" puts 'b'
+        /// at column 1 of the following line, just as "a\u2028b" does.
+        /// </summary>
+        private bool StartsNewLine(char previous, char current)
+        {
+            if (previous == '\r')
+            {
+                return current != '\n';
+            }
+            return IsLineTerminator(previous);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="character"/> ends a line regardless of what follows it.
+        /// </summary>
+        private bool IsLineTerminator(char character)
+        {
+            if (character == '\n')
+            {
+                return true;
+            }
+            return recognizeUnicodeLineBreaks && Array.IndexOf(unicodeLineTerminators, character) >= 0;
+        }
+
         public class Node
         {
             private DocumentReader reader;
             public char Character { get; private set; }
             public int Index { get; private set; }
+            /// <summary>
+            /// The position of <see cref="Character"/>. A line terminator node carries the position
+            /// on the line it ends, not the start of the next line.
+            /// </summary>
             public DocumentPosition Position { get; private set; }
 
             private Node _Next;
